When several gases in a cloud burn out one after another, their replacements all wait on one shared respawn countdown. Every new burn-out restarts it, so a gas that burned out long ago can stay missing for as long as the burning continues. Designers need an opt-in inspector setting on the cloud that gives each replacement its own full respawn delay, measured from its own burn-out. The current shared behaviour must stay the default so that existing clouds in scenes behave exactly as before. Switching the setting during play must not leave any replacement stuck inactive.

Today a burned-out gas calls RequestRespawn on its cloud. That spawns a replacement at the same local position, deactivates it with NGUITools.SetActive, adds it to `_resurrectGasObjects`, and sets `_resurrectGasCountdown` back to `secondsToRespawn`. Update decrements that single float. On the frame it crosses zero, Update reactivates every object in the list and clears the list. The comment in RequestRespawn admits the consequence: a late request also delays every replacement queued earlier.

The cause is structural. There is one timer for many pending objects, and each request writes to it. Take `secondsToRespawn` at its default of 20. Gas A burns out at t=0 and gas B at t=15. Today the countdown is reset to 20 at t=15, so A and B both come back around t=35. A has been gone for 35 seconds, not 20. Fire usually spreads through a cloud in a chain, so under steady burning the shared timer keeps getting pushed back and the cloud can stay thinned out far longer than its setting suggests.

Some clouds may rely on that behaviour, because the whole cloud refills at once after the fire is over. So I am not replacing the shared countdown. I am adding a public bool next to `secondsToRespawn`, called `respawnIndividually`, which defaults to false. Unity serialises public fields, so existing scenes get false and behave as they do now. Only clouds where a designer ticks the box get the new timing. The name has to be stated in the task's outcome only as an inspector setting, because designers find it by that label.

For the individual mode I need a per-entry countdown. The code already has a list of GameObjects for the shared mode. I could turn that into parallel lists of objects and floats, but keeping two lists in step is fragile. A small private nested class `PendingGas`, with a `gas` reference and a `countdown` float, is clearer. It lives in its own list, `_individualRespawns`, next to `_resurrectGasObjects`. A class rather than a struct lets me decrement `pending.countdown` through the list element without copying it back.

RequestRespawn then branches after it has deactivated the replacement. With the flag set, it appends a new PendingGas whose countdown is `secondsToRespawn`, and it leaves the shared countdown and shared list untouched. Without the flag it does exactly what it does now. The Destroy of the burned-out gas after half of `Combustable.secondsToSpread` stays outside the branch, so the old gas is removed on the same schedule in both modes. The existing comment about the countdown restarting stays, inside the shared branch, where it is still true.

In Update I add a call to a helper, TickIndividualRespawns. The call comes after the `recalculateDensityNow` handling and before the shared countdown block. It has to run before that block because the shared part has early returns, and any of them would skip the individual timers. The helper walks `_individualRespawns` backwards, subtracts `Time.deltaTime` from each countdown, and for any entry at or below zero calls NGUITools.SetActive(gas, true) and removes the entry with RemoveAt. Walking backwards lets me remove in place without skipping the next element. The test is `countdown > 0 → continue`, which mirrors the shared block's `_resurrectGasCountdown > 0` return, so both modes reactivate on the first frame where the remaining time is no longer positive.

Both queues are always ticked, whatever the flag says at the moment. That covers switching the flag during play. Replacements queued while it was set keep counting down on their own timers after it is cleared. Replacements queued under the shared countdown keep waiting for that countdown after it is set. Neither queue is orphaned, and a replacement's mode is fixed by the flag value at the moment it was requested. The alternative, ticking only the queue that matches the current flag, would strand objects inactive until someone switched the flag back.

Back to the example. With the flag set, A's entry starts at 20 at t=0 and B's at 20 at t=15. A reaches zero and reactivates around t=20, and B around t=35. Each gas is missing for its own 20 seconds. A second example shows the extreme: ten gases burn out at one-second intervals. In shared mode all ten return 20 seconds after the tenth, about 29 seconds after the first. In individual mode they return one second apart, just as they burned.

There is an edge case at `secondsToRespawn` of zero or below. In shared mode the countdown is set to that value, and Update's `_resurrectGasCountdown <= 0` check returns straight away, so those replacements are probably never reactivated. That is existing behaviour and the task does not ask me to change it. In individual mode the entry starts at zero or below and is reactivated on the next Update, which is the sensible reading of "no delay". I am leaving the shared branch exactly as it is rather than quietly changing its result.

Rebuilding through `recalculateDensityNow` is another interaction. PopulateByDensity finds gases with GetComponentsInChildren<Gas>(), which by default skips inactive objects. So pending replacements, in either queue, probably survive a rebuild and reactivate later on top of the new grid. That is also true of the shared mode today, and it is a separate concern. The new queue behaves no worse. If the whole cloud is destroyed through `dissipateOnExplosion`, its Update stops and its children go with it, so no list outlives its objects.

Apart from the branch in RequestRespawn and the new per-frame tick, nothing else changes. Gas keeps calling `parent.RequestRespawn(this)` with the same signature. The explosion path, the trigger notification and the gizmo are untouched. No public name is renamed. The only public addition is the new bool, whose default keeps old scenes unchanged. The header comment at the top currently says Update reactivates all pending replacements when the shared countdown runs out. That becomes incomplete, so I am extending it to describe both modes. The comment above the shared countdown block in Update also needs to say it applies to gases queued without the flag.

A test should pin down the timing difference. With the flag set and `secondsToRespawn` at 20, call RequestRespawn for two gases 15 simulated seconds apart. Advance time and check that the first replacement is active by about t=20 while the second is still inactive, and that the second is active by about t=35. The same script with the flag cleared should show both inactive at t=20 and both active at t=35, which confirms the default is unchanged.

A second test should set the flag, request one respawn, clear the flag, and advance past `secondsToRespawn`. The replacement should still come back, which guards the choice to always tick both queues. A third check could cover `secondsToRespawn` of zero in individual mode, expecting reactivation on the very next Update.

@@ -3,8 +3,9 @@
  * and turns explosion requests into one Explodes blast per physics step. Start sizes the collider
  * and builds the grid, and it adds BouncyDeadlyRegion to bouncy clouds. Setting the inspector flag
  * rebuilds the grid in Update. A burned-out gas calls RequestRespawn, which places an inactive
- * replacement at its spot, and Update reactivates all pending replacements when the shared
- * countdown runs out.
+ * replacement at its spot. By default Update reactivates all pending replacements when the shared
+ * countdown runs out; with respawnIndividually set, each replacement instead comes back
+ * secondsToRespawn after its own request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,22 @@
   public bool isBouncy;
 
   public float secondsToRespawn = 20;
+  // With this set, every replacement gas waits its own secondsToRespawn from the moment its
+  // predecessor burned out, so a later request no longer holds back the ones queued before it.
+  // Left unset, all replacements share one countdown that each new request restarts.
+  public bool respawnIndividually;
   public bool dissipateOnExplosion;
   public bool recalculateDensityNow;
 
   private float _resurrectGasCountdown;
   private List<GameObject> _resurrectGasObjects = new List<GameObject>();
+
+  // A replacement gas waiting on its own countdown, queued while respawnIndividually was set.
+  private class PendingGas {
+    public GameObject gas;
+    public float countdown;
+  }
+  private List<PendingGas> _individualRespawns = new List<PendingGas>();
 
   private void Start() {
     (collider as BoxCollider).size = new Vector3(wide, high, 15);
@@ -63,13 +75,28 @@
       recalculateDensityNow = false;
     }
 
-    // Every resurrected gas waits for the one countdown, which each new request restarts; all of
-    // them are reactivated once it crosses zero.
+    // Replacements queued individually tick down on their own whatever the flag says now, so
+    // switching it mid-game leaves nothing stranded. This runs before the early returns below.
+    TickIndividualRespawns();
+
+    // Every resurrected gas queued without respawnIndividually waits for the one countdown, which
+    // each new request restarts; all of them are reactivated once it crosses zero.
     if (_resurrectGasCountdown <= 0) return;
     _resurrectGasCountdown -= Time.deltaTime;
     if (_resurrectGasCountdown > 0) return;
     foreach (var o in _resurrectGasObjects) NGUITools.SetActive(o, true);
     _resurrectGasObjects.Clear();
+  }
+
+  private void TickIndividualRespawns() {
+    // Walk backwards so that finished entries can be removed in place.
+    for (int i = _individualRespawns.Count - 1 ; i >= 0 ; --i) {
+      var pending = _individualRespawns[i];
+      pending.countdown -= Time.deltaTime;
+      if (pending.countdown > 0) continue;
+      NGUITools.SetActive(pending.gas, true);
+      _individualRespawns.RemoveAt(i);
+    }
   }
 
   public void RequestExplosion() {
@@ -88,9 +115,15 @@
     var o = SpawnGas();
     o.transform.localPosition = allGone.transform.localPosition;
     NGUITools.SetActive(o, false);
-    // The countdown restarts here, so a late request also delays every replacement queued earlier.
-    _resurrectGasCountdown = secondsToRespawn;
-    _resurrectGasObjects.Add(o);
+    if (respawnIndividually) {
+      // This replacement keeps its own clock, so it neither delays nor is delayed by the others.
+      _individualRespawns.Add(new PendingGas { gas = o, countdown = secondsToRespawn });
+    } else {
+      // The countdown restarts here, so a late request also delays every replacement queued
+      // earlier.
+      _resurrectGasCountdown = secondsToRespawn;
+      _resurrectGasObjects.Add(o);
+    }
     // The burned-out gas is removed after half of the replacement's Combustable.secondsToSpread.
     Destroy(allGone.gameObject, o.GetComponent<Combustable>().secondsToSpread / 2f);
   }
